The game can show when the next free energy unit arrives, but not how long until energy is completely refilled. The refill interval is private to the energy storage, so a menu cannot work this out reliably. Provide a read-only way to ask for the time left until a given cap is reached, consistent with how refills are really granted, and distinguish "already full" from "no refill scheduled".

The storage exposes a tally and RenewsAt, the moment the next free unit is due. The energy panel subtracts the current time from RenewsAt to get a countdown, which covers exactly one unit. Anything longer depends on RefreshTime, which is private and stays at 30 seconds only until login replaces it with the server setting. A screen wanting a time to full would have to hardcode an interval that may be wrong, so the projection belongs here, beside the interval it needs.

Making RefreshTime public would be smaller, but it would push the awkward part onto every caller. When UpdateEnergy grants refills, it times the next one from the moment of the poll and drops whatever was left of the last interval. A caller multiplying the interval by the missing units and adding it to RenewsAt would miss that. I prefer a static GetTimeUntilFull that takes the cap, as UpdateEnergy does, and works on local copies so that asking never grants anything.

Take an interval of 30 seconds, a cap of 5, a Count of 2 and RenewsAt 20 seconds ahead. Today a caller can derive only the 20 seconds to the next unit; the new method returns 20 plus two further intervals, 80 seconds. Now take a cap of 10, a Count of 3 and RenewsAt 70 seconds in the past. Subtracting the current time from RenewsAt gives minus 70 seconds before a poll. The projection counts three units as already due, leaving four, times the next from now and returns 30 plus 90, which is 120 seconds. Plain arithmetic from RenewsAt would give 110, ten seconds short, because it keeps the leftover that the poll discards.

Three outcomes need care. At or above the cap the answer is zero, even when no renewal time is set, because there is nothing to wait for. Below the cap with RenewsAt at zero ticks there is no basis for an estimate, so I return null; a zero there would look like a full tally. If the overdue units alone reach the cap, the answer is zero as well, although Count itself moves only at the next poll. The loop is bounded by the missing units, so an interval of zero cannot make it spin forever. The result assumes that polling continues and that nobody spends or receives energy meanwhile, and the summary mentions the polling part.

Tests should pin both examples above, the zero and null cases, and the fact that Count and RenewsAt are unchanged after a query. The most valuable check compares the projection just before UpdateEnergy with the one just after it at the same clock time: the two should agree. That probably needs a controllable clock behind Utility.GetCurrentTime, or a small tolerance. No existing caller has to change, since UpdateEnergy's own behaviour is left as it is; the interval's summary should simply point to the new query.

@@ -14,7 +14,7 @@
 	private static bool s_storageCreated = false;
 	/// <summary>
 	/// Interval between free refills; it stays 30 seconds until login replaces it with the server
-	/// setting.
+	/// setting. Callers see it only through RenewsAt and GetTimeUntilFull.
 	/// </summary>
 	private static TimeSpan RefreshTime = new TimeSpan( 0, 0, 30 );
 	public static int CountFree { get; private set; }
@@ -92,6 +92,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Projects how long free refills alone take to bring Count up to maxEnergy, as long as
+	/// UpdateEnergy keeps being polled. Zero means the cap is reached or the refills already due
+	/// will reach it; null means no renewal time is set. Grants nothing itself.
+	/// </summary>
+	static public TimeSpan? GetTimeUntilFull( int maxEnergy )
+	{
+		int missing = maxEnergy - Count;
+		if( missing <= 0 )
+		{
+			return TimeSpan.Zero;
+		}
+		if( RenewsAt.Ticks <= 0 )
+		{
+			return null;
+		}
+		DateTime now = Belletra.Utility.GetCurrentTime();
+		DateTime nextRefill = RenewsAt;
+		if( nextRefill <= now )
+		{
+			// Count off the refills that the next UpdateEnergy would grant, then time the
+			// following one from now, as UpdateEnergy does.
+			while( (0 < missing) && (nextRefill <= now) )
+			{
+				missing--;
+				nextRefill += RefreshTime;
+			}
+			if( missing == 0 )
+			{
+				return TimeSpan.Zero;
+			}
+			nextRefill = now + RefreshTime;
+		}
+		return (nextRefill - now) + TimeSpan.FromTicks( RefreshTime.Ticks * (missing - 1) );
+	}
+
 	private void Event_OnEnergyAwarded( int energyToAward )
 	{
 		// Added without checking the cap, so Count can exceed maxEnergy until the next player
